The carrot has no real notion of which stage it has reached, so its steps can run in the wrong order or more than once. Watering an unsown bed still grows it. Watering a grown carrot grows and announces it again and hooks up its touch handling a second time. A bot pull that comes early drags out a carrot that never reached grade 2, and a hand pull races a release animation still running. The carrot should move forward through sowing, growing and pulling exactly once each. An early bot request should wait until the carrot has grown.

Today the carrot's lifecycle lives in a few loose flags and animator triggers. Grade1 only fires the "Grade1" trigger. HpReduction stops the "Grade2Delay" coroutine by name and restarts it when b is true. Grade2Delay waits two seconds, raises Grade2Event, fires "Grade2", subscribes OnTouch and OnTouchUp to the TouchDispatcher and calls ObjectController.CallSetAnimatiorTriger with "Correct2". Nothing records that any of this has already happened, so every entry point accepts every call whatever came before.

That causes several concrete faults. HpReduction never asks whether a seed has landed, so watering a bed whose Grade1 was never called still grows it to grade 2 after two seconds. It also never asks whether the carrot is already grown. So a carrot at grade 2 that is watered again goes through Grade2Delay a second time. Grade2Event fires twice, and the controller, which subscribes OnGrade2Event to every carrot, probably counts the same carrot twice. "Correct2" is set again, and the touch handlers are added a second time, so each touch calls OnTouch twice.

The bot path has the same gap. Delegate sets botUpdate to true at once, and in autoplay FixedUpdate then adds 0.04 per fixed step and calls PrepareDrag once the value reaches 1. If the call comes while the carrot is still at grade 1, about 25 steps later BranchDrag and SortingDrag are added to an ungrown carrot, "Draging" fires, the sound plays and the component destroys itself. Grade 2 can then never be reached. Nothing stops the bot from starting while the player is holding the carrot either, and then both paths write the "Drag" float in the same FixedUpdate.

The fourth fault is smaller but visible. OnTouchUp starts an iTween ValueTo from the current progress down to 0 that calls CarrotDragUpdate. If the player touches again before that tween ends, FixedUpdate and the tween both set "Drag" every step and the carrot flickers between the two values.

I want a single explicit stage that every entry point checks and that only ever moves forward. The stages I need are Seedless, Grade1, Grade2 and Pulling. I make it a small public enum nested in Carrot, with a read-only CurrentStage property. Tests and the controller can then assert on the stage instead of inferring it from events. I considered deriving the stage from the existing booleans plus the animator state, but the animator is driven by triggers and cannot be queried cleanly. It would also spread the rules across four flags again. One field that holds the whole lifecycle is easier to reason about.

The transitions are simple. Grade1 moves Seedless to Grade1 and fires the trigger. Any other stage makes it return without touching the animator, so a repeated seed no longer replays the animation. HpReduction still always calls StopCoroutine("Grade2Delay"), so leaving the can still cancels a pending grow and moving back still restarts the full two seconds. It starts the coroutine only when b is true and the stage is Grade1. Grade2Delay sets the stage to Grade2 before it raises Grade2Event, so a handler that reads CurrentStage already sees the grown carrot. Because the coroutine can only begin in Grade1 and nothing else leaves Grade1, grade 2 is reached and announced at most once, and the touch handlers are subscribed at most once.

On the pulling side, OnTouch now returns unless the stage is Grade2. The handlers are only subscribed at grade 2 anyway. The real gain is after a pull has begun. SetupDrag calls touch.OnTouch one frame after PrepareDrag and before Destroy, and the same touch then reaches this component's OnTouch. Today that sets mouseDragUpdate again on a carrot that is already being dragged by the new components. When FixedUpdate sees progress reach exactly 1, it now sets the stage to Pulling before PrepareDrag. The resent touch is ignored here while the added components still receive it, which is the point of resending it.

For the bot, I stop treating Delegate as a command to start right away and treat it as a request. Delegate records the request unless a pull is already under way. In FixedUpdate, under GlobalSettings.autoplay, a recorded request starts the bot pull only once the stage is Grade2. Starting it moves the stage to Pulling and clears the request, so the bot and the hand can never both be active. This keeps one detail of today's behaviour. Outside autoplay, Delegate changes nothing the player can see, and the carrot stays pullable by hand because the stage does not move until autoplay actually runs the pull.

I looked at having Delegate call the start routine directly when the carrot is already grown. That would set the stage to Pulling even outside autoplay, and the carrot would then be stuck, since the bot loop only runs under autoplay. Checking in FixedUpdate avoids that trap. It also covers autoplay being switched on after Delegate was called. The bot loop itself keeps its shape: 0.04 per fixed step, PrepareDrag at 1 or more, botUpdate cleared, then Destroy without resending a touch.

If the player is holding the carrot when the bot takes over, the bot continues from mouseDeltaPositionNormalized and clears mouseDragUpdate, so the animation does not snap back to 0. If the carrot is not held, the bot starts from 0 as it does today. The doc comment on mouseDeltaPositionNormalized gains this second use.

For the release tween, I give the ValueTo a name through the hash, kept in a private const. OnTouch and the bot start both stop any tween with that name through iTween.StopByName before they write "Drag" themselves. I also thought about routing the tween's onupdate to a separate method that ignores updates while the carrot is held. That leaves stale tweens running, and after a second release two tweens would fight each other. Stopping the tween by name is cleaner and uses a library the class already calls.

Two examples. A grown carrot is watered again. Today HpReduction(true) restarts Grade2Delay, and two seconds later Grade2Event fires a second time, "Grade2" and "Correct2" fire again, and OnTouch is attached twice. With the stage check, HpReduction stops a coroutine that is not running and starts nothing, and Grade2Event has still fired exactly once. In autoplay, Delegate is called while the carrot is at Grade1. Today the "Drag" float climbs 0.04, 0.08 and so on, and after about 25 fixed steps the drag components are added to an ungrown carrot. Now nothing moves until watering brings the stage to Grade2. On the next fixed step the bot pull begins from 0 and finishes the same way as before.

Some things stay as they are. GlobalSettings.autoplay still gates the bot loop, the sideways cancel still calls OnTouchUp when the pointer moves more than 1 unit on x, and PrepareDrag, SetupDrag and OnDestroy are untouched. Grade1 still depends on animator being set by Start, as it does today. The file header and the comments on the bot block, OnTouchUp and HpReduction describe behaviour that now changes, so I correct them.

A test should pin down the following. Grade2Event fires once even when HpReduction(true) is called again after grade 2. HpReduction(true) without Grade1 never raises Grade2Event. A second Grade1 leaves the stage at Grade1. In autoplay, a Delegate call at Grade1 leaves the stage at Grade1 until grade 2 is reached, and only then moves to Pulling. CurrentStage goes from Seedless to Grade1 to Grade2 to Pulling and never backward.

@@ -1,10 +1,13 @@
 /*
- * A carrot bed that grows in two stages and is then pulled out by dragging upward. The controller
- * calls Grade1 when a seed lands. HpReduction starts or cancels a two-second watering timer, and
- * when that timer runs out the carrot reaches grade 2, announces it and only then subscribes to
- * touches. While the carrot is held, FixedUpdate maps upward pointer travel to the "Drag" animator
- * float. Reaching 1 adds the drag components, sends the touch again a frame later, and removes
- * this component. In autoplay, the bot's Delegate call runs the same pull on its own.
+ * A carrot bed that grows in two stages and is then pulled out by dragging upward. The carrot keeps
+ * an explicit stage (Seedless, Grade1, Grade2, Pulling) that only ever moves forward. The controller
+ * calls Grade1 when a seed lands; a second call does nothing. HpReduction starts or cancels a
+ * two-second watering timer, but only for a sown carrot that has not grown yet. When that timer
+ * runs out the carrot reaches grade 2, announces it once and only then subscribes to touches.
+ * While the carrot is held, FixedUpdate maps upward pointer travel to the "Drag" animator float.
+ * Reaching 1 moves the carrot to Pulling, adds the drag components, sends the touch again a frame
+ * later, and removes this component. In autoplay, the bot's Delegate call runs the same pull on its
+ * own; a call that comes before grade 2 is remembered and the pull starts once the carrot is grown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,21 @@
 	{
 		public delegate void Messager (Carrot c);
 		public event Messager Grade2Event;
+
+		/// <summary>
+		/// The stages of a carrot, in the only order it can pass through them.
+		/// </summary>
+		public enum Stage
+		{
+			Seedless,
+			Grade1,
+			Grade2,
+			Pulling
+		}
+
+		private const string ReleaseTweenName = "CarrotRelease";
+		private Stage stage = Stage.Seedless;
+		private bool botRequested;
 
 		private Animator animator;
 		private TouchDispatcher touch;
@@ -26,9 +44,17 @@
 		private Vector3 touchMousePosition;
 		/// <summary>
 		/// The pull progress, from 0 to 1, last written in FixedUpdate and used as the start value
-		/// of the release tween.
+		/// of the release tween, or of the bot pull when the bot takes over a held carrot.
 		/// </summary>
 		internal float mouseDeltaPositionNormalized;
+
+		/// <summary>
+		/// The stage the carrot has reached.
+		/// </summary>
+		public Stage CurrentStage
+		{
+			get { return stage; }
+		}
 	
 
 		void Start ()
@@ -40,6 +66,14 @@
 
 		void OnTouch ()
 		{
+			// Touches matter only while the grown carrot waits to be pulled; once a pull has
+			// started, by hand or by the bot, the resent touch belongs to the drag components.
+			if (stage != Stage.Grade2)
+			{
+				return;
+			}
+			// A release tween still running would overwrite the "Drag" float set while held.
+			iTween.StopByName (gameObject, ReleaseTweenName);
 			mouseDragUpdate = true;
 			touchMousePosition = GetMousePositionToWorld ();
 		}
@@ -49,8 +83,9 @@
 			if (mouseDragUpdate)
 			{
 				// Releasing before a full pull tweens the "Drag" float from the current progress
-				// back to 0 at speed 4, through CarrotDragUpdate.
-				iTween.ValueTo (gameObject, iTween.Hash ("from", mouseDeltaPositionNormalized, "to", 0f, "speed", 4f, "onupdate", "CarrotDragUpdate"));
+				// back to 0 at speed 4, through CarrotDragUpdate. The tween is named so that a new
+				// touch or the bot can stop it.
+				iTween.ValueTo (gameObject, iTween.Hash ("name", ReleaseTweenName, "from", mouseDeltaPositionNormalized, "to", 0f, "speed", 4f, "onupdate", "CarrotDragUpdate"));
 			}
 			mouseDragUpdate = false;
 		}
@@ -77,23 +112,31 @@
 				if (mouseDeltaPositionNormalized == 1)
 				{
 					mouseDragUpdate = false;
+					stage = Stage.Pulling;
 					PrepareDrag ();
 					StartCoroutine (SetupDrag ());
 				}
 			}
 			
-			// The bot pull runs only in autoplay after Delegate has been called. It adds 0.04 per
-			// fixed step, so it takes about 25 steps, then adds the drag components and removes
-			// this component without resending a touch.
+			// The bot pull runs only in autoplay, and a Delegate request starts it only once the
+			// carrot has reached grade 2. It adds 0.04 per fixed step, so a pull from 0 takes
+			// about 25 steps, then adds the drag components and removes this component without
+			// resending a touch.
 			if (GlobalSettings.autoplay)
-			if (botUpdate)
-			{
-				CarrotDragUpdate (botUpdateInc += 0.04f);
-				if (botUpdateInc >= 1)
-				{
-					PrepareDrag ();
-					botUpdate = false;
-					Destroy (this);
+			{
+				if (botRequested && stage == Stage.Grade2)
+				{
+					StartBotPull ();
+				}
+				if (botUpdate)
+				{
+					CarrotDragUpdate (botUpdateInc += 0.04f);
+					if (botUpdateInc >= 1)
+					{
+						PrepareDrag ();
+						botUpdate = false;
+						Destroy (this);
+					}
 				}
 			}
 
@@ -115,6 +158,23 @@
 
 		public void Delegate(string [] args)
 		{
+			// The request is served in FixedUpdate once autoplay is on and the carrot is grown;
+			// after a pull has started there is nothing left to do.
+			if (stage != Stage.Pulling)
+			{
+				botRequested = true;
+			}
+		}
+
+		void StartBotPull ()
+		{
+			botRequested = false;
+			// The bot takes over a hand pull in progress and continues from its progress, and a
+			// release tween still running must not overwrite the bot's values.
+			iTween.StopByName (gameObject, ReleaseTweenName);
+			botUpdateInc = mouseDragUpdate ? mouseDeltaPositionNormalized : 0f;
+			mouseDragUpdate = false;
+			stage = Stage.Pulling;
 			botUpdate = true;
 		}
 
@@ -152,15 +212,23 @@
 
 		internal void Grade1 ()
 		{
+			// Only an empty bed can be sown; a repeated seed would replay the animation.
+			if (stage != Stage.Seedless)
+			{
+				return;
+			}
+			stage = Stage.Grade1;
 			animator.SetTrigger ("Grade1");
 		}
 
 		public void HpReduction (bool b)
 		{
 			// Starting and stopping by name is what makes the stop work. Leaving the can cancels
-			// the pending grow, and moving back over restarts the full two seconds.
+			// the pending grow, and moving back over restarts the full two seconds. Only a sown
+			// carrot that has not grown yet can be watered, so grade 2 is reached and announced
+			// once.
 			StopCoroutine ("Grade2Delay");
-			if (b)
+			if (b && stage == Stage.Grade1)
 			{
 				StartCoroutine ("Grade2Delay");
 			}
@@ -170,6 +238,8 @@
 		IEnumerator Grade2Delay ()
 		{
 			yield return new WaitForSeconds (2);
+			// The stage moves first so that Grade2Event handlers already see the grown carrot.
+			stage = Stage.Grade2;
 			if (Grade2Event != null)
 			{
 				Grade2Event (this);
